The user model stores whether an account is enabled and the dates it is valid between, but nothing answers the obvious question: can this user be used on a given day? Every caller that cares (login, lists, authorization screens) has to parse the status string's leading digit and compare dates itself. Each one can get the inclusive end date or the time-of-day part wrong. I want the model to answer that question directly, both for a model and for a DTO freshly read from storage. I also want the stored status and kind numbers to be readable from the display strings without repeating the digit arithmetic.

The model keeps `Status` and `Kind` as display strings such as "1-Kích hoạt". The only place that turns them back into numbers is inside `ToDTO`, as `(short)(model.Status[0] - '0')`. `ValidFromDate` and `ValidToDate` are plain `DateTime` properties, and the constructor sets them to today and `DateTime.MaxValue`. So everything needed to decide whether an account is usable is on the object. But the class offers no way to ask, and the digit trick is buried in a conversion method, where nobody else can call it on its own.

A caller that wants to know whether a user may work today has to repeat that trick against `_status`, whose entries it only gets through `GetStatusDictionary()`. Then it has to compare dates. The list and detail forms, the authorization controller and the organisation model all handle `AppUserModel` values. Each of them would need its own copy of this logic, and the easy mistakes differ from copy to copy. One copy might compare `DateTime.Now` against a `ValidToDate` of midnight, so the user stops being valid on the morning of the last day. Another might treat the end date as exclusive. Another might compare the status string against a literal that drifts from the array.

I want three things. First, the stored numbers should be readable from display strings through public static methods, `GetStatusValue` and `GetKindValue`, next to the existing dictionary getters. `ToDTO` then uses those, so the leading-digit rule lives in one helper. Second, named constants for the two status numbers, so neither the constructor nor any caller writes a bare 1. Third, a validity check: an instance `IsValidOn(DateTime)`, a convenience `IsValidToday()`, and a static `IsValidOn(AppUserDTO, DateTime)`.

The DTO overload matters because `FromDTO` calls `Employee.GetEmployeeByID`. That is probably a data lookup, so a login or filtering path should not have to build a full model just to check dates and status. Both overloads share one private date comparison, so the model and the DTO cannot disagree.

I considered a read-only property such as `IsActive` instead of methods. The model's properties carry `Description` attributes, and `ObjectModel` probably drives grid columns or editors from the properties it reflects over. A new property could quietly show up as a column in the user list. Methods keep the visible shape of the model unchanged. A property also cannot take the date argument that the check needs for planning or testing.

The date rule is inclusive at both ends and compares only `.Date`. Take a user with `ValidFromDate` 2024-01-01, `ValidToDate` 2024-06-30 and `Status` "1-Kích hoạt". `IsValidOn(new DateTime(2024, 6, 30, 18, 0, 0))` gives true, and `IsValidOn(new DateTime(2024, 7, 1))` gives false. A hand-written `DateTime.Now <= ValidToDate` would already fail at 00:00:01 on the 30th. For a default new user, `ValidToDate` is `DateTime.MaxValue`, whose `.Date` is still a valid date, so the comparison holds without overflow and the user counts as valid from today onward.

Status is checked against `StatusActive`, which is 1, the index of "1-Kích hoạt". For the instance method I treat a null or empty `Status` as not active rather than letting `GetStatusValue` throw. A validity question should answer false for a blank model, not crash. The DTO overload compares `dto.Status == StatusActive` directly, because the DTO already holds the number. A DTO with status 0 gives false whatever its dates are.

`GetStatusValue` and `GetKindValue` keep exactly the behaviour `ToDTO` has today. They index the first character and subtract '0', and they still throw `IndexOutOfRangeException` for an empty string. So `ToDTO` produces the same `dto.Status` and `dto.Kind` for every input it accepts now. For "2-Quản trị viên", `GetKindValue` returns 2, just as the inline expression did. For "", both the old and new `ToDTO` throw the same exception. The comment in `ToDTO` has to say that the reading now happens through these helpers.

The constructor changes only in how it names the index: `_status[StatusActive]` instead of `_status[1]`. Its doc comment still says a new user starts active and mentions the same default dates. The summary above the arrays says `ToDTO` reads the digit back. That stays true, but the reading is now done by the two public methods, so the comment names them. The file header also gets a sentence about the validity check, so the overview describes what the class offers.

There are edge cases to keep in mind. If `ValidFromDate` is after `ValidToDate`, both methods return false for every date, which is the only sensible answer. Kind plays no part in validity: an administrator with an expired window is as unusable as anyone else. The constants are `short` to match the cast already used for `dto.Status`, so comparing them with the DTO field needs no conversion. Nothing changes in `FromDTO`. It still indexes the arrays with the DTO numbers and still throws for out-of-range values. The new methods do not alter what it returns.

The callers that construct the model, read `Status` and `Kind` for combo boxes, or call `FromDTO` and `ToDTO` through the mapper see the same values as before. Every new member is additive, so the form code and the controllers compile and behave unchanged.

A test should pin down several things. The last valid day counts, including a late time on that day, and the day after does not. The first valid day counts and the day before does not. An inactive status ("0-Không được kích hoạt" or DTO status 0) gives false inside the window. A default-constructed model is valid today. An empty `Status` gives false from `IsValidOn` instead of throwing. The instance and DTO overloads agree for a model and the DTO produced from it by `ToDTO`. It should also check that `GetStatusValue` and `GetKindValue` return each entry's own index for every entry of both dictionaries, which guards the ordering rule the arrays' comment describes.

@@ -3,6 +3,7 @@
  * as display strings from fixed arrays, and each entry starts with a digit equal to its index.
  * FromDTO picks an entry by the DTO's number, and ToDTO reads the leading digit back. The employee
  * is shown as a code-and-name string: FromDTO looks it up by ID and ToDTO by the extracted code.
+ * IsValidOn tells whether a user (model or DTO) is active and inside its validity dates on a day.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,18 @@
         public string EmployeeCode { get; set; }
 
         /// <summary>
-        /// Each entry's first character must equal its index, because ToDTO reads that digit back;
-        /// for example, "1-Kích hoạt" is stored as 1. The entries must therefore stay in order, and
-        /// each array must hold fewer than ten.
+        /// Each entry's first character must equal its index, because GetStatusValue and
+        /// GetKindValue (and so ToDTO) read that digit back; for example, "1-Kích hoạt" is stored
+        /// as 1. The entries must therefore stay in order, and each array must hold fewer than ten.
         /// </summary>
         protected static string[] _status = new string[] { "0-Không được kích hoạt", "1-Kích hoạt" };
         protected static string[] _kinds = new string[] { "0-Nhân viên kinh doanh", "1-Nhân viên IT", "2-Quản trị viên" };
+
+        /// <summary>
+        /// Stored Status values; each is the index of its entry in _status.
+        /// </summary>
+        public const short StatusInactive = 0;
+        public const short StatusActive = 1;
         
 
         public static string[] GetStatusDictionary ()
@@ -60,7 +67,26 @@
         }
 
         /// <summary>
-        /// A new user starts as active (_status[1]) and of kind 0, valid from today with no end
+        /// Reads the stored number back from a display string by its leading digit; for example,
+        /// "1-Kích hoạt" gives 1. An empty string throws IndexOutOfRangeException.
+        /// </summary>
+        public static short GetStatusValue (string status)
+        {
+            return ToValue(status);
+        }
+
+        public static short GetKindValue (string kind)
+        {
+            return ToValue(kind);
+        }
+
+        private static short ToValue (string text)
+        {
+            return (short)(text[0] - '0');
+        }
+
+        /// <summary>
+        /// A new user starts as active (_status[StatusActive]) and of kind 0, valid from today with no end
         /// date (DateTime.MaxValue).
         /// </summary>
         public AppUserModel ()
@@ -70,7 +96,7 @@
             Password = "";
             ValidFromDate = DateTime.Today;
             ValidToDate = DateTime.MaxValue;
-            Status = _status[1];
+            Status = _status[StatusActive];
             Kind = _kinds[0];
             EmployeeCode = "";
         }
@@ -110,10 +136,10 @@
             dto.Password = model.Password;
             dto.ValidFromDate = model.ValidFromDate;
             dto.ValidToDate = model.ValidToDate;
-            // Turns the first character into its digit; for example, '2' minus '0' gives 2. An
-            // empty Status or Kind string throws here.
-            dto.Status = (short)(model.Status[0] - '0');
-            dto.Kind = (short)(model.Kind[0] - '0');
+            // GetStatusValue and GetKindValue turn the first character into its digit; for
+            // example, '2' minus '0' gives 2. An empty Status or Kind string throws here.
+            dto.Status = GetStatusValue(model.Status);
+            dto.Kind = GetKindValue(model.Kind);
 
             // If no employee has the extracted code, EmployeeID keeps the DTO's default.
             EmployeeDTO employee = Employee.GetEmployeeByCode(GetCodeFrom(model.EmployeeCode));
@@ -125,6 +151,41 @@
             return dto;
         }
 
+        /// <summary>
+        /// True when the user is active and the given day lies within ValidFromDate..ValidToDate,
+        /// both ends included. Only the date part is compared, so a user valid to today is still
+        /// valid this evening. A blank Status counts as not active.
+        /// </summary>
+        public bool IsValidOn (DateTime date)
+        {
+            if (string.IsNullOrEmpty(Status))
+            {
+                return false;
+            }
+
+            return GetStatusValue(Status) == StatusActive
+                && IsWithin(date, ValidFromDate, ValidToDate);
+        }
+
+        public bool IsValidToday ()
+        {
+            return IsValidOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same check on a DTO, without the employee lookup that FromDTO performs.
+        /// </summary>
+        public static bool IsValidOn (AppUserDTO dto, DateTime date)
+        {
+            return dto.Status == StatusActive
+                && IsWithin(date, dto.ValidFromDate, dto.ValidToDate);
+        }
+
+        private static bool IsWithin (DateTime date, DateTime from, DateTime to)
+        {
+            return date.Date >= from.Date && date.Date <= to.Date;
+        }
+
         public override Guid GetID()
         {
             return ID;
